Opening or converting a text document means copying each file name to unmanaged UTF-16 first and freeing it afterwards. Let opentxtfile and ConvertFileTopic also accept ordinary strings, as OpenMediafile does, so callers cannot leak or mis-encode a name. Existing pointer calls must keep working.

The txtedit declarations take file names as IntPtr, and their comment says callers must pass strings already copied to unmanaged UTF-16. OpenMediafile takes its filename as a string and lets the runtime do that work. The difference comes purely from the declarations: nothing about a file name that is only read during a call needs a hand-made copy. The cost falls on the caller, who has to allocate, pick the right encoding and free on every path.

I add string forms of opentxtfile and ConvertFileTopic under the same names, so they bind to the same exports, with the same integer arguments and the StdCall convention. CharSet.Unicode has to be stated, because the C# default would hand over ANSI text. Changing the existing signatures instead would break the preview wrappers, which pass txt_Ptr and pic_Ptr. As overloads, an IntPtr argument still selects the pointer form and a string selects the new one.

Take the name D:\a.rvf. Today, passing it directly to opentxtfile does not compile, since a string does not convert to IntPtr; the caller must build an 18-byte block, eight characters plus the terminator, and release it later. With the string form, opentxtfile(showstyle, "D:\\a.rvf", 200, 100) gives the library the same UTF-16 text and leaves nothing to free. A null string arrives as a zero pointer, just as IntPtr.Zero does.

The runtime guarantees the pointer only while the call runs, and the library must not write through it. I expect both functions just read their names, but that still has to be checked against the library. I leave showtxtform alone because it opens a window that may outlive the call and may hold on to the name. The remark that OpenMediafile has the only runtime-marshalled string stops being true, so it changes too. A test should compare both forms on one document with a non-ASCII name and expect equal bitmap sizes and equal conversion results.

@@ -28,7 +28,8 @@
         public static extern int freeotherfile();
 
         /// <summary>
-        /// filename is the only string here that the runtime marshals itself, as UTF-16 under
+        /// The runtime marshals filename itself, as it does for the string forms of opentxtfile and
+        /// ConvertFileTopic, and passes it as UTF-16 under
         /// CharSet.Unicode. picinfo must point to a YBPPicInfo-sized block, which the wrappers read
         /// back after the call.
         /// </summary>
@@ -74,8 +75,19 @@
         public static extern int showweeklist(IntPtr Timelist);
 
         /// <summary>
-        /// The txtedit calls take file names as IntPtr, so callers pass strings that are already
-        /// copied to unmanaged UTF-16.
+        /// String forms of opentxtfile and ConvertFileTopic. The runtime passes the names as UTF-16
+        /// and keeps them valid only until the call returns, so there is nothing to free.
+        /// </summary>
+        [DllImport("\\lib\\led_txtedit.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        public static extern IntPtr opentxtfile(int showstyle, string rvffilename, int w, int h);
+
+        [DllImport("\\lib\\led_txtedit.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        public static extern int ConvertFileTopic(string path, string filename, int filestyle, int showstunt, int w, int h, int picstyle, int blanknum);
+
+        /// <summary>
+        /// The txtedit calls below take file names as IntPtr, so callers pass strings that are
+        /// already copied to unmanaged UTF-16. showtxtform has only this form, because its window
+        /// may outlive the call.
         /// </summary>
         [DllImport("\\lib\\led_txtedit.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr refreshtxtimage(int showstyle);
